The dependency collectors for a group repeat the same plumbing. Four of them spell out how the model over the global module is built, all five spell out the same list construction around their results, and the connector collector carries two nearly identical filter lines that differ only in label and in true or false. Any change to one of these has to be made in several long lines and is easy to miss in one. Please have each of these decisions stated once, so that every collector shows only what it looks up. Results, labels, order and model freshness must stay exactly as they are.

The collectors all do the same small job: ask the engine for dependencies of the current group, wrap the answer in one or two DependencyGroup objects, and return those in a list. The interesting part of each is the query it makes and, where there is one, the label. In the present code that part sits in the middle of a long line, between a fully qualified list construction on the left and the expression new Morph.Engine.Model(Morph.Global.Module) on the right.

Three things are repeated. The model expression appears in the call, connector, path and external-program collectors, always with the same argument. The list construction with an initializer appears in every collector, with one entry in three of them and two in the others. The connector collector also writes its filter twice, once comparing IsShared with true and once with false, and stores the results in locals named itemsDependentsSource and sectionDependentsSource, names that say nothing about sharing. None of this is a fault in behaviour. The cost is that the choice of module is made in four places, and a reader has to compare long lines to see that they really agree.

I want one private method per repeated decision. CreateGlobalModel builds the model, ListOf turns the groups it is handed into a list, and CreateConnectorGroup builds one labelled group from the connectors with a given IsShared value. All three are static, because none of them needs the stored group; the collectors keep passing this.GetGroup() to the queries themselves. They are private too, so nothing changes for anyone who uses the class.

The tempting alternative is to build the model once and keep it in a field, since four collectors want the same thing. I reject that. Today each of those collectors constructs its own model when it runs, so it works from whatever Morph.Global.Module is at that moment. A stored model would pin the module from the first lookup, and whether that is safe depends on how the model reads the module, which would have to be checked. A method that constructs a new instance each time removes the repetition without touching that question.

I also consider one helper that takes the query result and does everything, model included. The queries differ in name and probably in element type, and the connector query takes the connector collection as an extra first argument, so such a helper would need delegates and type parameters to cover four calls. Accepting finished DependencyGroup objects through a params array is plainer: the call, path and external-program collectors pass one, and the connector and group collectors pass two. The list is built from that array, so the order of the arguments is the order of the entries.

For connectors, suppose the query returns three entries A, B and C with IsShared true, false and true. The present lines give a first group labelled Group_Dependency_ItemDependent_GroupShared holding A and C, and a second labelled Group_Dependency_ItemDependent_GroupNotShared holding B. With the new method, the call passing true keeps A and C under the first label and the call passing false keeps B under the second, in that order. With no connectors at all, both versions still return two groups, each built from an empty list.

The comparison deserves some care. I keep it as an equality between IsShared and the requested value, and do not rewrite it as a bare condition and its negation. The present comment says an entry enters a group only when the value equals true or equals false. If IsShared can be unset, such an entry lands in neither group today, and an equality against a bool parameter treats it the same way. A negated test could push it into the second group. That rule moves into a comment beside the comparison, while the collector's own comment keeps the split and the order, shared first.

Evaluation order matters a little in the connector query. The connector collection is fetched first, then the model is built, then the group is read, and putting CreateGlobalModel() in the same argument position preserves that. The group collector builds no global model; its second list is searched in the group's own Module, as its comment says. It therefore takes only the list method, and it keeps its two locals because each sits under a comment explaining it.

A test should pin down the shape of the results: one group each for calls, paths and external programs, two for connectors and for groups, with the labels in their present order. The connector case is the most useful, with a mix of shared and unshared entries, since swapping true and false there would compile without complaint. Two successive lookups should also still get separate model instances.

@@ -41,27 +41,25 @@
         {
             // A single unlabelled group holds every call dependency, so a group can be built with
             // or without a label.
-            return new System.Collections.Generic.List<DependencyGroup> { new DependencyGroup(Morph.Engine.ModelDependencies.GetCallsForGroup(new Morph.Engine.Model(Morph.Global.Module), this.GetGroup())) };
+            return ListOf(new DependencyGroup(Morph.Engine.ModelDependencies.GetCallsForGroup(CreateGlobalModel(), this.GetGroup())));
         }
         protected override System.Collections.Generic.List<DependencyGroup> CollectConnectorDependencies()
         {
             // Connector lookups also need the connector collection from the repository manager,
             // which is passed in next to the model.
-            Morph.CSContracts.ModelDependencies.ConnectorDependency[] dependencies = Morph.Engine.ModelDependencies.GetConnectorsForGroup(Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new Morph.Engine.Model(Morph.Global.Module), this.GetGroup());
-            // Connectors are split by IsShared into two labelled groups, shared first. An entry
-            // goes into the first group only when IsShared equals true, and into the second only
-            // when it equals false.
-            DependencyGroup itemsDependentsSource = new DependencyGroup("Group_Dependency_ItemDependent_GroupShared", dependencies.Where(d => d.IsShared == true).ToList());
-            DependencyGroup sectionDependentsSource = new DependencyGroup("Group_Dependency_ItemDependent_GroupNotShared", dependencies.Where(d => d.IsShared == false).ToList());
-            return new System.Collections.Generic.List<DependencyGroup> { itemsDependentsSource, sectionDependentsSource };
+            Morph.CSContracts.ModelDependencies.ConnectorDependency[] dependencies = Morph.Engine.ModelDependencies.GetConnectorsForGroup(Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), CreateGlobalModel(), this.GetGroup());
+            // Connectors are split by IsShared into two labelled groups, shared first.
+            return ListOf(
+                CreateConnectorGroup("Group_Dependency_ItemDependent_GroupShared", dependencies, true),
+                CreateConnectorGroup("Group_Dependency_ItemDependent_GroupNotShared", dependencies, false));
         }
         protected override System.Collections.Generic.List<DependencyGroup> CollectPathDependencies()
         {
-            return new System.Collections.Generic.List<DependencyGroup> { new DependencyGroup(Morph.Engine.ModelDependencies.GetPathsForGroup(new Morph.Engine.Model(Morph.Global.Module), this.GetGroup())) };
+            return ListOf(new DependencyGroup(Morph.Engine.ModelDependencies.GetPathsForGroup(CreateGlobalModel(), this.GetGroup())));
         }
         protected override System.Collections.Generic.List<DependencyGroup> CollectExternalProgramDependencies()
         {
-            return new System.Collections.Generic.List<DependencyGroup> { new DependencyGroup(Morph.Engine.ModelDependencies.GetExternalProgramsForGroup(new Morph.Engine.Model(Morph.Global.Module), this.GetGroup())) };
+            return ListOf(new DependencyGroup(Morph.Engine.ModelDependencies.GetExternalProgramsForGroup(CreateGlobalModel(), this.GetGroup())));
         }
         protected override System.Collections.Generic.List<DependencyGroup> CollectGroupDependencies()
         {
@@ -70,11 +68,36 @@
             // The second list holds the groups that depend on this one. It is searched within the
             // group's own Module, not the global module used by the other collectors.
             DependencyGroup groupsDependentsSource = new DependencyGroup("Group_Dependency_GroupDependent", Morph.Engine.ModelDependencies.GetDependentGroups(this.GetGroup().Module, this.GetGroup()));
-            return new System.Collections.Generic.List<DependencyGroup> { dependentOnSource, groupsDependentsSource };
+            return ListOf(dependentOnSource, groupsDependentsSource);
         }
         protected override string ReportName
         {
             get { return "Group_Dependency_ReportName"; }
         }
+        /// <summary>
+        /// Creates a model over the global module.
+        /// </summary>
+        private static Morph.Engine.Model CreateGlobalModel()
+        {
+            // A new instance is built on every call, so each lookup reads the module that is
+            // current when it runs.
+            return new Morph.Engine.Model(Morph.Global.Module);
+        }
+        /// <summary>
+        /// Creates a labelled group from the connectors whose IsShared equals the given value.
+        /// </summary>
+        private static DependencyGroup CreateConnectorGroup(string label, Morph.CSContracts.ModelDependencies.ConnectorDependency[] dependencies, bool isShared)
+        {
+            // An entry is taken only when IsShared equals the requested value; it is never taken
+            // merely because it differs from the other one.
+            return new DependencyGroup(label, dependencies.Where(d => d.IsShared == isShared).ToList());
+        }
+        /// <summary>
+        /// Returns the given groups as a new list, in the order in which they are passed.
+        /// </summary>
+        private static System.Collections.Generic.List<DependencyGroup> ListOf(params DependencyGroup[] groups)
+        {
+            return new System.Collections.Generic.List<DependencyGroup>(groups);
+        }
     }
 }
